Filling a sample message crashes as soon as it meets a field that is not a string, int32, int64, bool, double or message. An enum, bytes, float or unsigned, zigzag or fixed-width integer field reaches the message arm and throws a NullReferenceException. So do wrappers such as UInt32Value or BytesValue. Every scalar field kind should get a distinct, non-default sample, so that the contract tests can cover every message.

`Sample` switches on `field.FieldType`. It has explicit arms only for String, Int32, Int64, Bool and Double. Every other kind falls into the two discard arms, and both start by reading `field.MessageType`. For a scalar field that descriptor is null, so the wrapper check `field.MessageType.File == WrappersReflection.Descriptor` throws a NullReferenceException before the final `Fill(field.MessageType)` arm is even tried. Take a message with an enum field number 4 whose values are ZERO = 0 and ONE = 1. Today `Fill` dies on that field. The same happens one level down for a wrapper field of type UInt32Value: the recursion into the wrapper's field 1 hands `Sample` a uint32 field, which meets the same null. The contract tests loop over `Samples.Messages` and call `Fill` on each, so one such field anywhere makes the whole loop fail.

I want to give each scalar kind a value of the CLR type its property actually has, because the reflection accessor casts the boxed value to that type. Passing the plain int for a uint32 property would fail the unboxing. Sint32 and sfixed32 map to int. Sint64 and sfixed64 map to long. Uint32 and fixed32 map to uint, and uint64 and fixed64 map to ulong. Float gets `field.FieldNumber + 0.5f`, mirroring the double rule. Bytes gets `ByteString.CopyFromUtf8("b" + field.FieldNumber)`, mirroring the string rule, so it is never empty. I write each kind as its own arm instead of using `or` patterns, which keeps the switch in the plain form it already has. The arms still have no common type other than object, and the recursive `Sample` arm already forces that, so the switch keeps its type.

Enums need a real member of the generated CLR enum, not a bare int, so I build one with `Enum.ToObject` on `field.EnumType.ClrType`. The name `Enum` is ambiguous here: the file imports Google.Protobuf.WellKnownTypes, which has its own `Enum` message, so the call has to be written as `System.Enum.ToObject`. For the number I take the first value in `field.EnumType.Values` whose number is not zero, so the value differs from the default. An enum that declares only its zero value has nothing else to offer, and `FirstOrDefault` then yields 0. The doc comment has to say so, because the promise that no field is default cannot hold for such an enum. With the field above, the sample is now ONE. In a repeated enum field the same member goes in twice, as with every other repeated kind.

Once every scalar kind has its own arm, only Message and Group fields reach the discard arms, and for those `MessageType` is never null. The wrapper shortcut then works for all wrappers. A UInt32Value field gets 1U, a FloatValue field gets 1.5f and a BytesValue field gets the bytes of "b1", the same field-1 rule that already gives "s1" to StringValue.

The existing arms keep their values, so messages that filled before fill exactly as before. Map handling is untouched. A test over every message should now pin down that `Fill` completes for every message, and that a clone or merge of a message with enum or unsigned fields compares equal to the original.

@@ -62,17 +62,34 @@
 
         /// <summary>
         /// Values come from the field number so that fields differ and none is default: field 3
-        /// gets "s3", 3, 3L or 3.5, and bools are always true. A wrapper field gets the sample of
+        /// gets "s3", 3, 3L or 3.5, and bools are always true. The other integer kinds get the
+        /// number in their own CLR type (3 for sint32 and sfixed32, 3L for sint64 and sfixed64,
+        /// 3U for uint32 and fixed32, 3UL for uint64 and fixed64), floats get 3.5f and bytes get
+        /// the UTF-8 bytes of "b3". An enum field gets its first value whose number is not zero,
+        /// or zero when the enum declares no other value. A wrapper field gets the sample of
         /// its wrapper's field 1, the plain value its property holds, so a StringValue field gets
         /// "s1"; any other message is filled recursively.
         /// </summary>
         private static object Sample(FieldDescriptor field) => field.FieldType switch
         {
             FieldType.String => "s" + field.FieldNumber,
+            FieldType.Bytes => ByteString.CopyFromUtf8("b" + field.FieldNumber),
             FieldType.Int32 => field.FieldNumber,
+            FieldType.SInt32 => field.FieldNumber,
+            FieldType.SFixed32 => field.FieldNumber,
             FieldType.Int64 => (long)field.FieldNumber,
+            FieldType.SInt64 => (long)field.FieldNumber,
+            FieldType.SFixed64 => (long)field.FieldNumber,
+            FieldType.UInt32 => (uint)field.FieldNumber,
+            FieldType.Fixed32 => (uint)field.FieldNumber,
+            FieldType.UInt64 => (ulong)field.FieldNumber,
+            FieldType.Fixed64 => (ulong)field.FieldNumber,
             FieldType.Bool => true,
+            FieldType.Float => field.FieldNumber + 0.5f,
             FieldType.Double => field.FieldNumber + 0.5,
+            FieldType.Enum => System.Enum.ToObject(
+                field.EnumType.ClrType,
+                field.EnumType.Values.Select(value => value.Number).FirstOrDefault(number => number != 0)),
             _ when field.MessageType.File == WrappersReflection.Descriptor => Sample(field.MessageType.FindFieldByNumber(1)),
             _ => Fill(field.MessageType),
         };
